The audit details form should let an auditor work through a checklist without losing track of what is still unanswered. Today the topic buttons show only number and name, and nothing leads to the next open question. Prev and Next also follow a question list that is fixed when the topic is chosen. After an answer changes, they can land on a question that no longer applies, and a follow-up unlocked by a topic's last question is out of reach. Show answered and applicable counts per topic, offer a jump to the next open question across all topics, and keep navigation in line with the answers.

The form keeps the questions of the chosen topic in TopicItems, and SelectTopic is the only place that fills it. It takes every question whose TopicNr and ObjType match and leaves out those for which ChkRefState returns true. That exclusion depends on answers, and answers are exactly what this form changes. So the list is right when the topic is chosen and can be wrong as soon as one answer is stored.

The order of work in the Prev and Next handlers makes this worse. Both pick the target from TopicItems and hand the finished number to GoTo, and only then does GoTo call SaveItem. Even if SaveItem rebuilt the list, the target would already have been chosen from the old one. Both have to change: the list must be rebuilt when something is stored, and the target must be looked up afterwards.

Take a topic with questions 1, 2 and 3, where 2 applies only while 1 is answered Ja. The auditor opens 1, which is stored as Ja, switches it to Nein and presses Next. Under the present lines TopicItems is still 1, 2, 3, index 0 plus 1 gives question 2, and the form shows a question that no longer applies. With the new order the answer is stored first, the list becomes 1, 3, and index 1 is question 3.

The opposite case cannot be solved by reordering alone. Suppose the topic holds 4 and 5, and question 6 applies once 5 is answered Ja. On question 5 the position is 1 and the count is 2, so the test p < TopicItems.Count - 1 reads 1 < 1 and Next is off. Checking Ja changes nothing, because the buttons are set only at the end of DisplayItem. The auditor has to leave the question some other way before 6 can turn up.

I could store the answer as soon as a box is checked, but then a passing click would be written at once, whereas today an answer is stored when the user moves on or confirms. I would rather keep that. Instead, Next is also enabled while the answer on screen differs from the stored one, provided the question has a Name. SaveItem already uses a non-empty Name as the condition for calling ChkRefChange, so it is the existing sign that other questions may depend on this one.

In the example, checking Ja on 5 now enables Next. Pressing it stores the answer, the list becomes 4, 5, 6, and index 2 is question 6. If no follow-up appears, the index falls outside the list, the form stays on 5 with the answer stored, and Next goes off again because screen and stored answer agree. A click that only stores is a small surprise, but it beats a dead button in front of a question that has just become due.

The check box handler must refresh the buttons before its early return, since unchecking a box changes the answer too. When Ja is checked while Nein is still set, the first pass still reads Nein, because Nein wins over Ja. Clearing Nein raises the handler again, and that pass reads Ja, so the final state is right. The rule for turning three boxes into a number is now needed in two places, so I move it into one small method that SaveItem also calls.

For the progress display I need a definition of open. A question with jni 0 has none of the three boxes set, so it is open. Questions marked NotBoolean cannot take Ja or Nein, so jni 0 is their normal state, and counting them by that alone would keep a topic unfinished for good. For those, a non-blank first remark counts as the answer, and n.r. still settles them as it does any other question. A yes/no question that has only a remark stays open, because the question itself has not been answered.

The counts go into the text of the topic buttons, as answered over applicable. With questions 4 and 5 applicable and only 4 answered, the button ends in (1/2). After 5 is answered Ja and 6 appears, it ends in (2/3). A topic with nothing applicable gets no suffix, since 0/0 would look like work left undone. A tooltip would leave the text alone, but then the auditor would have to hover over every topic to find the gaps, which defeats the purpose.

The jump button belongs on the same strip, as it moves between topics. It searches the rest of the current topic, then the following topics in order, wraps around, and finally takes the current topic again from its start. If the only open question is the current one, the form stays there. The button is off when nothing is open, and when the last gap is closed by the very answer being stored, the form simply shows that question again. It stays usable in read-only mode, because looking for gaps changes nothing.

Putting a further button on toolStripTopics has one consequence inside the form. The present loop casts every Tag to int, and a button without a Tag would make that throw, so the loop has to skip the new one. I add it after the topic buttons so that their positions stay as they are, and align it to the right with overflow disabled so that a long row of topics does not push it out of sight. Any outside code that takes every entry of the strip for a topic still has to be checked.

The question dialog opened from buttonChkChg can probably change the properties that decide whether a question applies. Today the item is only displayed again after that dialog closes. The list and the counts should be rebuilt first, or the navigation would be stale again by another route. The caller takes ItemNr back from the form, and that keeps working, since the jump sets the same field as the other moves do.

Rebuilding walks all questions once per topic, but the topic comparison comes first, so ChkRefState is asked at most once per question for the counts and once more for the chosen topic's list. That is cheap enough to do after each store that changed something. Counting reads the answer of every applicable question, where so far only the shown one is read here. I assume each has an answer object, since Prev and Next already need one for every question they reach, but questions in topics nobody opens are probably worth a check.

Tests should pin down both dependency cases above, including the one where Next stores the answer and stays put. They should also cover the jump crossing into a later topic, wrapping to an earlier one, and switching off when nothing is open. A NotBoolean question with and without a remark belongs there too, as does a read-only form, where Next must follow the position alone. Plain stepping from question 1 to 2 has to give the same result as before.

@@ -2,8 +2,10 @@
  * Shows one checklist question for one focus object, lets the user step through the questions of a
  * topic and writes edits back into the shared answer object. Load fills the topic buttons and the
  * two combos, then SelectTopic builds TopicItems and DisplayItem fills the controls from
- * ChkItemList and the object's chkListAns. Topic buttons, Prev/Next, the question text dialog and
- * OK all call SaveItem before anything else, so the shown answer is stored before ItemNr changes.
+ * ChkItemList and the object's chkListAns. Topic buttons, Prev/Next, the jump to the next open
+ * question, the question text dialog and OK all call SaveItem before anything else, so the shown
+ * answer is stored before ItemNr changes. A stored change can show or hide dependent questions,
+ * so SaveItem also rebuilds TopicItems and the progress counts on the topic buttons.
  * The caller sets the public fields before the form loads.
  */
 namespace PRILARIX.RK
@@ -35,6 +37,9 @@
         // Fragen der gewählten Rubrik, die für das Fokusobjekt gelten und nicht durch Abhängigkeit ausgeblendet sind
         private List<int> TopicItems = new List<int>();
 
+        // Springt zur nächsten offenen Frage; steht als einziger Knopf ohne Tag in toolStripTopics
+        private ToolStripButton tsbOpen;
+
         public AuditDetails()
         {
             InitializeComponent();
@@ -43,9 +48,15 @@
         private void AuditDetails_Load(object sender, EventArgs e)
         {
             // Topics are numbered from 1; the Tag carries that number back to SelectTopic and
-            // tsbTopic_Click.
+            // tsbTopic_Click. RefreshTopics sets the text, as it includes the progress.
             for (int t = 1; t <= rkData.rkDaten.ChkTopicAnz; t++)
-                toolStripTopics.Items.Add(new ToolStripButton(t + " " + rkData.rkDaten.ChkTopicList[t], null, tsbTopic_Click) { Tag = t });
+                toolStripTopics.Items.Add(new ToolStripButton("", null, tsbTopic_Click) { Tag = t });
+            // Added last, so the topic buttons keep their positions; never moved to the overflow
+            // menu, however many topics there are.
+            tsbOpen = new ToolStripButton("Nächste offene Frage", null, tsbOpen_Click);
+            tsbOpen.Alignment = ToolStripItemAlignment.Right;
+            tsbOpen.Overflow = ToolStripItemOverflow.Never;
+            toolStripTopics.Items.Add(tsbOpen);
             // Auswahllisten wie in der Checkliste: Eintrag 0 steht für "keine" bzw. "nicht erforderlich"
             FillCombo(comboBoxLevel, "(keine);" + rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[DEF.PSET_CHKLEVEL]);
             FillCombo(comboBoxTarget, "(nicht erforderlich);" + rkData.rkDaten.ppList[rkData.rkDaten.CurrentPP].SettingsList[DEF.PSET_CHKTARGET]);
@@ -74,13 +85,48 @@
         private void SelectTopic(int topic)
         {
             tsbSelChkDetailsTopic = topic;
-            TopicItems.Clear();
-            // Items are scanned from 1 upward, so TopicItems stays in ascending order, which
-            // Prev/Next rely on. Items for which ChkRefState returns true are left out.
+            RefreshTopics();
+        }
+
+        // Fragen einer Rubrik, die für das Fokusobjekt beim jetzigen Stand der Antworten gelten
+        private List<int> ItemsOf(int topic)
+        {
+            List<int> items = new List<int>();
+            // Items are scanned from 1 upward, so the list is in ascending order, which Prev/Next
+            // and NextOpen rely on. Items for which ChkRefState returns true are left out.
             for (int i = 1; i <= rkData.rkDaten.ChkItemAnz; i++)
                 if (rkData.rkDaten.ChkItemList[i].TopicNr == topic && rkData.rkDaten.ChkItemList[i].ObjType == FocusObjType && !rkData.rkDaten.ChkRefState(i, FocusObjType, FocusObjNr))
-                    TopicItems.Add(i);
-            foreach (ToolStripButton b in toolStripTopics.Items) b.Checked = (int)b.Tag == topic;
+                    items.Add(i);
+            return items;
+        }
+
+        // Offen ist eine Frage ohne Ja, Nein und n.r.
+        private bool IsOpen(int nr)
+        {
+            CheckListAnswer ans = rkData.rkDaten.rkObjList[FocusObjType][FocusObjNr].chkListAns[nr];
+            if (ans.jni != 0) return false;
+            // Ja and Nein are not available for NotBoolean questions; there the remark is the
+            // answer.
+            return !rkData.rkDaten.ChkItemList[nr].NotBoolean || Unformatted(ans.Data).Trim() == "";
+        }
+
+        // Baut TopicItems neu auf und zeigt je Rubrik den Stand an, z.B. "2 Name (3/5)"
+        private void RefreshTopics()
+        {
+            int open = 0;
+            TopicItems = ItemsOf(tsbSelChkDetailsTopic);
+            foreach (ToolStripButton b in toolStripTopics.Items)
+            {
+                if (b == tsbOpen) continue;
+                int t = (int)b.Tag;
+                List<int> items = ItemsOf(t);
+                int n = items.FindAll(IsOpen).Count;
+                open += n;
+                // A topic without applicable questions gets no counts.
+                b.Text = t + " " + rkData.rkDaten.ChkTopicList[t] + (items.Count == 0 ? "" : " (" + (items.Count - n) + "/" + items.Count + ")");
+                b.Checked = t == tsbSelChkDetailsTopic;
+            }
+            tsbOpen.Enabled = open > 0;
         }
 
         private void DisplayItem()
@@ -113,8 +159,7 @@
             // again.
             textBoxRem.Text = Unformatted(ans.Data).Replace("\n", Environment.NewLine);
             textBoxRem2.Text = Unformatted(ans.Data2).Replace("\n", Environment.NewLine);
-            buttonPrev.Enabled = p > 0;
-            buttonNext.Enabled = p < TopicItems.Count - 1;
+            UpdateNav();
         }
 
         private static string Unformatted(string s)
@@ -130,8 +175,7 @@
             CheckListAnswer ans = d.rkObjList[FocusObjType][FocusObjNr].chkListAns[ItemNr];
             bool dirty = false;
             int ojni = ans.jni;
-            // n.r. wins over Nein, and Nein over Ja; no box checked gives 0.
-            int njni = checkBoxNA.Checked ? -1 : checkBoxNein.Checked ? 2 : checkBoxJa.Checked ? 1 : 0;
+            int njni = ShownAnswer();
             if (njni != ojni)
             {
                 ans.jni = njni;
@@ -172,13 +216,39 @@
                 dirty = true;
             }
             // At most one save per call, and only when some field changed.
-            if (dirty) d.SaveChkData(weNr);
-        }
-
-        private void GoTo(int nr)
-        {
-            SaveItem();
-            ItemNr = nr;
+            if (dirty)
+            {
+                d.SaveChkData(weNr);
+                // The new answer may show or hide dependent questions.
+                RefreshTopics();
+            }
+        }
+
+        private int ShownAnswer()
+        {
+            // n.r. wins over Nein, and Nein over Ja; no box checked gives 0.
+            return checkBoxNA.Checked ? -1 : checkBoxNein.Checked ? 2 : checkBoxJa.Checked ? 1 : 0;
+        }
+
+        private void UpdateNav()
+        {
+            int p = TopicItems.IndexOf(ItemNr);
+            // A changed answer to a question with a name may unlock a follow-up question, which
+            // is known only after saving. Next is therefore offered even at the end of the topic.
+            bool pending = !ReadOnlyMode && !String.IsNullOrEmpty(rkData.rkDaten.ChkItemList[ItemNr].Name)
+                && ShownAnswer() != rkData.rkDaten.rkObjList[FocusObjType][FocusObjNr].chkListAns[ItemNr].jni;
+            buttonPrev.Enabled = p > 0;
+            buttonNext.Enabled = p < TopicItems.Count - 1 || pending;
+        }
+
+        // Geht in der Rubrik um step Fragen weiter (1) oder zurück (-1)
+        private void Step(int step)
+        {
+            // The target is looked up after saving, because SaveItem may rebuild TopicItems.
+            SaveItem();
+            int p = TopicItems.IndexOf(ItemNr) + step;
+            // Without a question in that direction the current one stays.
+            if (p >= 0 && p < TopicItems.Count) ItemNr = TopicItems[p];
             DisplayItem();
         }
 
@@ -194,20 +264,46 @@
 
         private void buttonPrev_Click(object sender, EventArgs e)
         {
-            // Prev is enabled only when the position is above 0, so the index stays in range.
-            GoTo(TopicItems[TopicItems.IndexOf(ItemNr) - 1]);
+            Step(-1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            GoTo(TopicItems[TopicItems.IndexOf(ItemNr) + 1]);
+            Step(1);
+        }
+
+        // Sucht ab der aktuellen Frage über alle Rubriken die nächste offene Frage, 0 = keine
+        private int NextOpen()
+        {
+            int n = rkData.rkDaten.ChkTopicAnz;
+            // k = 0 covers the rest of the current topic; k = n comes back to it and takes the
+            // questions from its start.
+            for (int k = 0; k <= n; k++)
+                foreach (int i in ItemsOf((tsbSelChkDetailsTopic - 1 + k) % n + 1))
+                    if ((k > 0 || i > ItemNr) && IsOpen(i)) return i;
+            return 0;
+        }
+
+        private void tsbOpen_Click(object sender, EventArgs e)
+        {
+            SaveItem();
+            int nr = NextOpen();
+            // 0 when the answer just saved was the last one missing; the question then stays.
+            if (nr > 0)
+            {
+                SelectTopic(rkData.rkDaten.ChkItemList[nr].TopicNr);
+                ItemNr = nr;
+            }
+            DisplayItem();
         }
 
         // Ja, Nein und n.r. schließen sich gegenseitig aus
         private void checkBoxJNI_CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking changes nothing else. Clearing the other boxes raises this handler again,
-            // but it returns here.
+            // Unchecking changes the answer too, so this comes before the return.
+            UpdateNav();
+            // Unchecking leaves the other boxes alone. Clearing them below raises this handler
+            // again, but it returns here.
             if (!((CheckBox)sender).Checked) return;
             foreach (CheckBox cb in new CheckBox[] { checkBoxJa, checkBoxNein, checkBoxNA })
                 if (cb != sender) cb.Checked = false;
@@ -219,7 +315,8 @@
             AuditChkChg f = new AuditChkChg();
             f.FrageNr = ItemNr;
             f.ShowDialog(this);
-            // Re-reads the item and the answer once the dialog has closed.
+            // Re-reads the topic lists, the item and the answer once the dialog has closed.
+            RefreshTopics();
             DisplayItem();
         }
 
